The protocol carries its information in the lengths of the guide and datum packets, not in their bytes. Yet the only way to read those lengths from the generator is to copy every packet's full contents across JNI into a jagged managed array and then measure each one. Callers that only need the lengths, including the tests, should be able to get them directly, without copying the packet bytes.

Today `GetDCBytes2` and `GetGCBytes2` call the Java methods and pass the returned `byte[][]` handle to `JNIEnv.GetArray` with element type `byte[]`. That rebuilds a managed jagged array by copying every inner Java array in full. For this generator the contents are filler: the encoded data is the count of bytes in each packet. The tests show this. They compare `GuideCode`/`DatumCode` u8 values against `generator.GetGCBytes2 ()`/`generator.GetDCBytes2 ()` `.Select (d => d.Length)`. So every caller pays for a deep copy and then throws the bytes away. With a long password the datum code has many packets, and each one is marshalled only to be measured.

I want two public methods, `GetGCLengths` and `GetDCLengths`, that return `int[]`. Both share one private static helper. It takes the outer Java array handle, asks `JNIEnv.GetArrayLength` for its size, and for each index gets the element with `JNIEnv.GetObjectArrayElement`. It reads that element's length and deletes the element's local reference straight away. At the end it deletes the outer reference. That follows the same local-reference discipline the constructor uses for its strings, with `finally` blocks so an exception cannot leak references. I considered a managed shortcut that calls `GetDCBytes2 ()` and projects `.Length`. That keeps the full copy, so it would give only convenience and none of the saving.

Each new method resolves and caches its method ID in the same way as the existing members: it reuses `id_getDCBytes2` and `id_getGCBytes2` with the same name and signature. It then makes a virtual `CallObjectMethod`. I deliberately do not copy the nonvirtual branch. A managed subclass that overrides `GetDCBytes2` is reached through its Java peer, which calls back through `n_GetDCBytes2`. So the virtual call returns the overridden arrays, and the lengths stay consistent with what `GetDCBytes2` would return. A subclass that does not override reaches the Java body either way.

For edge cases: if the Java method returns null, the handle is `IntPtr.Zero`. The helper returns null in that case, which matches how `GetArray` treats a null handle, rather than passing zero to `GetArrayLength`. An empty outer array gives an empty `int[]`. The Java generator probably never puts null elements in the array, so I do not special-case them. The existing methods, their registrations and the callbacks are left untouched, so the current test lines compile and behave as before. A new test should assert that `GetGCLengths ()` equals `GetGCBytes2 ().Select (d => d.Length)`, and the same for the datum code. It should also check directly against the `GuideCode` and `DatumCode` u8 values.

As an example, suppose the Java datum code is an outer array of three packets with lengths 5, 9 and 2. Under the present lines the caller receives three managed `byte[]` of 5, 9 and 2 bytes, 16 bytes copied, and has to measure them. Under the new lines `GetDCLengths ()` returns `{ 5, 9, 2 }` and no packet bytes are copied. Only three element references are opened and released, plus the outer one.

@@ -109,6 +109,38 @@
                 return (byte[][]) JNIEnv.GetArray (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getDCBytes2", "()[[B")), JniHandleOwnership.TransferLocalRef, typeof (byte[]));
         }
 
+        /// <summary>
+        /// Lengths of the datum code packets, read from the Java arrays without copying their
+        /// contents; equal to GetDCBytes2 () projected to each element's Length.
+        /// </summary>
+        public int[] GetDCLengths ()
+        {
+            if (id_getDCBytes2 == IntPtr.Zero)
+                id_getDCBytes2 = JNIEnv.GetMethodID (class_ref, "getDCBytes2", "()[[B");
+            return GetInnerLengths (JNIEnv.CallObjectMethod (Handle, id_getDCBytes2));
+        }
+
+        // Takes ownership of the outer local reference and frees it, and each element, on every path.
+        static int[] GetInnerLengths (IntPtr array)
+        {
+            if (array == IntPtr.Zero)
+                return null;
+            try {
+                int[] lengths = new int [JNIEnv.GetArrayLength (array)];
+                for (int i = 0; i < lengths.Length; i++) {
+                    IntPtr element = JNIEnv.GetObjectArrayElement (array, i);
+                    try {
+                        lengths [i] = JNIEnv.GetArrayLength (element);
+                    } finally {
+                        JNIEnv.DeleteLocalRef (element);
+                    }
+                }
+                return lengths;
+            } finally {
+                JNIEnv.DeleteLocalRef (array);
+            }
+        }
+
         static Delegate cb_getGCBytes2;
 #pragma warning disable 0169
         static Delegate GetGetGCBytes2Handler () {
@@ -137,5 +169,15 @@
             else
                 return (byte[][]) JNIEnv.GetArray (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getGCBytes2", "()[[B")), JniHandleOwnership.TransferLocalRef, typeof (byte[]));
         }
+
+        /// <summary>
+        /// Lengths of the guide code packets, read without copying their contents.
+        /// </summary>
+        public int[] GetGCLengths ()
+        {
+            if (id_getGCBytes2 == IntPtr.Zero)
+                id_getGCBytes2 = JNIEnv.GetMethodID (class_ref, "getGCBytes2", "()[[B");
+            return GetInnerLengths (JNIEnv.CallObjectMethod (Handle, id_getGCBytes2));
+        }
     }
 }
